Callers that draw a rotation icon whose direction depends on a computed value, such as the sign of a moment, have to write the whole builder chain twice inside a conditional, once per direction. Let them ask for the rotation icon once and state the direction as a value, so the chain stays in one piece. The existing direction-specific icons must keep working exactly as they do.

Today each rotation direction is its own method. TransformRotateCounterclockwise passes 0xe02c to a new FontBuilder and TransformRotateClockwise passes 0xe02d, and neither takes an argument. That is fine when the direction is known while writing the code. When it comes from data, the choice has to sit outside the call. The moment table does this: it tests 0 < moment and spells out pdfBuilder.Add.Images().ModernUI() in both branches before it can go on to Size. The two branches differ in one word, and a slip in either would silently draw the wrong arrow.

I want one call, TransformRotate, that takes a bool named clockwise. The obvious home is an instance method beside the other two, but callers get an IModernUI back from the font type builder, so a method that exists only on the class would be out of their reach. Adding a member to the interface would oblige every implementer to follow. An extension method on IModernUI avoids both: it is reachable from the chain and needs nothing beyond the two members that callers already use there. It has to live in a static class, so I place a small public one, ModernUIExtensions, after the existing class in the same namespace.

The new method delegates to the two existing ones instead of building a FontBuilder with its own code points. That keeps 0xe02c and 0xe02d written in a single place each, and if either glyph is ever corrected the choice follows. It also means the result is the same kind of builder, so Size and the rest chain on as before. I considered accepting a signed number, but then the library would have to decide what zero means and which sign is clockwise, and that convention belongs to the caller.

Take a moment of 12. The present conditional goes to the counterclockwise branch and yields 0xe02c; with the new call, clockwise: !(0 < moment) is false and the same method answers with 0xe02c. For -5 the conditional takes the clockwise branch and yields 0xe02d, and the new call receives true and yields 0xe02d too. A moment of 0 fails the test 0 < moment, so it counts as clockwise in both forms. Writing the negated test instead of a fresh comparison keeps that boundary exactly where it is.

A caller needs a using for FluentPDF.Text.ModernUI to see the extension, and I say so in its summary because a missing using is the likeliest stumble. Existing calls stay valid, so the moment table can move over whenever that suits. A null receiver fails on the delegated call, much as calling the glyph method directly would. A test should pin that true gives the clockwise character and false the counterclockwise one, ideally with a substitute IModernUI that records which of the two members was called, and that only one is called each time.

@@ -287,6 +287,10 @@
             return new FontBuilder(pdfBuilder, FontFamily.ModernUI, $"{System.Char.ConvertFromUtf32(0xe02c)}");
         }
 
+        /// <summary>
+        /// Forms a pair with TransformRotateCounterclockwise above; when the direction is only
+        /// known at run time, ModernUIExtensions.TransformRotate picks one of the two.
+        /// </summary>
         public IFontBuilder TransformRotateClockwise()
         {
             return new FontBuilder(pdfBuilder, FontFamily.ModernUI, $"{System.Char.ConvertFromUtf32(0xe02d)}");
@@ -774,4 +778,26 @@
             return GetType();
         }
     }
+
+    /// <summary>
+    /// Glyph choices that depend on a value known only at run time. They are extension methods on
+    /// IModernUI, so they can be called in the middle of a chain and work with every
+    /// implementation of the interface; the caller needs a using for FluentPDF.Text.ModernUI.
+    /// </summary>
+    public static class ModernUIExtensions
+    {
+        /// <summary>
+        /// Returns the clockwise rotation glyph when clockwise is true and the counterclockwise
+        /// one when it is false. Which sign of a number means clockwise is left to the caller.
+        /// </summary>
+        /// <param name="modernUI">The glyph source to take the icon from.</param>
+        /// <param name="clockwise">The direction in which the arrow turns.</param>
+        public static IFontBuilder TransformRotate(this IModernUI modernUI, bool clockwise)
+        {
+            // Delegating keeps each code point written once, in the glyph method that owns it.
+            return clockwise
+                ? modernUI.TransformRotateClockwise()
+                : modernUI.TransformRotateCounterclockwise();
+        }
+    }
 }
